Remark and BusinessDetail on a check-in log entry silently drop everything past 1024 characters, so a screen or caller cannot tell that the stored log text is incomplete. Let callers ask, separately for each of the two texts, whether the last assigned value was shortened, with a property-changed notification so it can be bound. The stored text, change tracking and serialized data must stay as they are.

Both setters take text of any length, and when it exceeds 1024 characters they replace value with its first 1024 before comparing and storing it. After that point the original length is gone. The getter returns a string that looks complete, and the only notification says that the property changed. For log text this matters, because the part cut off is the end, where the latest detail may well stand. Callers do build such text themselves: the customer management code assigns an assembled remark string to BusinessDetail, and its length probably depends on what was typed.

I want the setter to remember the answer to the test it already makes. The length condition goes into a bool per property, that bool drives the existing Substring branch, and a read-only property exposes it. Throwing for long text would make the loss obvious, but it would break callers that rely on the cut today. Adding a marker such as dots to the stored text would alter data that is saved. Leaving callers to compare lengths beforehand would spread the 1024 limit through the program. A single shared marker would not say which text is short, and assigning one property would overwrite the answer for the other, so each gets its own.

With a 1500-character remark, the present lines store 1024 characters and lose 476 without a sign. With the new lines Remark holds the same 1024 characters and IsRemarkCut is true. A 1024-character remark is stored whole both before and after, and IsRemarkCut is false, since the comparison is strictly greater than. Null also gives false. Assigning a short text after a long one resets the marker, so it always describes the latest assignment. If the stored remark already equals the first 1024 characters of a longer text, assigning that longer text still does not raise _isChanged, yet the marker becomes true, which is right because text was lost.

The class is Serializable, so a new private field could change what is written out. I mark both fields NonSerialized and both properties IgnoreDataMember, for which the file's existing attributes already bring in the namespace. The consequence is that the marker belongs to the instance on which the long text was assigned: an entry that has been sent elsewhere, or that receives the already shortened text, reports false. That suits the purpose, which is to warn at the moment of entry, and I say so in the property comment.

The marker is set before either notification goes out, so a handler for Remark or BusinessDetail already reads the right value. Each assignment now raises a second notification after the existing one, which listeners that count events would notice. Tests should pin down 1024 against 1025 characters for both properties, null, the reset after a short value, that cutting one text leaves the other's marker alone, and that the stored text and IsChanged behave as before.

@@ -147,7 +147,8 @@
                 // Truncates instead of throwing, so a 1500-character remark is stored as its first
                 // 1024 characters. The change test below compares that cut text, so resending a
                 // long text whose first 1024 characters match the stored remark raises nothing.
-                if ((value != null) && (value.Length > 1024))
+                _remark_cut = (value != null) && (value.Length > 1024);
+                if (_remark_cut)
                 {
                     value = value.Substring(0, 1024);
                 }
@@ -155,7 +156,21 @@
                 _isChanged = _isChanged || (_remark != value);
                 _remark = value;
                 RaisePropertyChanged("Remark");
-            }
+                RaisePropertyChanged("IsRemarkCut");
+            }
+        }
+
+        [NonSerialized]
+        private bool _remark_cut;
+
+        /// <summary>
+        ///     indicates if the last text assigned to Remark on this instance was shortened.
+        ///     It is not serialized, so a transferred entry starts with false.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsRemarkCut
+        {
+            get { return _remark_cut; }
         }
 
         /// <summary>
@@ -226,7 +241,8 @@
             get { return _business_detail; }
             set
             {
-                if ((value != null) && (value.Length > 1024))
+                _business_detail_cut = (value != null) && (value.Length > 1024);
+                if (_business_detail_cut)
                 {
                     // Uses the same cut as Remark: text longer than 1024 characters keeps only its
                     // first 1024, and no exception is raised.
@@ -235,7 +251,21 @@
                 _isChanged = _isChanged || (_business_detail != value);
                 _business_detail = value;
                 RaisePropertyChanged("BusinessDetail");
-            }
+                RaisePropertyChanged("IsBusinessDetailCut");
+            }
+        }
+
+        [NonSerialized]
+        private bool _business_detail_cut;
+
+        /// <summary>
+        ///     indicates if the last text assigned to BusinessDetail on this instance was
+        ///     shortened. It is not serialized, so a transferred entry starts with false.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsBusinessDetailCut
+        {
+            get { return _business_detail_cut; }
         }
 
         /// <summary>
